The tutorial step that sends the player to the duel button speaks its line and starts the pointer once, then waits in silence for as long as it takes. A player who dismisses or misses that line gets no further help and can sit on the startup screen without knowing what to press. Designers should be able to set up follow-up lines for this step, shown after a chosen time without a click, with the pointer drawn to the button again, and optionally keep repeating the last one. Steps where nothing is set up must behave as they do today.

PromptBattleButton opens by passing dialogueDesc1 to ShowCharacterText, attaches the click listener, starts the tap animation on the button and makes the button interactable. After that it has only one thing left to do: a while loop on finished whose body is a single WaitForEndOfFrame. Nothing in that loop looks at how long it has been running, so the line and the tap animation are each started exactly once, however long the player hesitates.

That is the gap. The step cannot advance without the click, because currentStep++ comes after the loop, and yet the only guidance is given in the first moment. If the player misses the line, the step offers nothing new. The loop already wakes up every frame, so it is the natural place to notice that the player is idle; it just has no clock and nothing to say.

I want the follow-up lines to be data, since the first line already is: dialogueDesc1 is a serialized TutorialDialogueDesc. An array of the same type fits beside it. It lets a designer write a gentle nudge first and a blunter one second, and its length also says how many reminders there are, so I need no separate count. Two more serialized values complete it: the number of seconds before each reminder, and a switch that keeps the last line coming back once the list is used up.

The simplest alternative is to replay dialogueDesc1 on a timer. I decide against it because it changes every existing setup the moment the timer has a non-zero default, and because hearing the identical sentence again is a weak hint. A designer who does want that can put the same dialogue into the list. Another option is an additional Steps value for reminding, but the steps run one after another, while a reminder has to happen during the wait for the click, so it belongs inside this coroutine.

Compatibility rests on the array being empty by default. With an empty array the check in the loop returns false before it reads the delay, the button or the screen, the idle time is set to zero and the loop goes round again. I know of a test that finds this step by its type in the list of steps and plays the tutorial from there; the class name stays, and the defaults leave that run with the one line and the one tap animation it has now.

Take a step with two reminders, a delay of 15 seconds and a player who does nothing for 50 seconds. Under the present lines the player gets dialogueDesc1 and the tap animation at the start, and then nothing. Under the new lines the first reminder comes at about 15 seconds and the second at about 30. With the repeat switch off, the shown count of 2 is no longer below the array length of 2, so the rest is quiet. With it on, the index is clamped to 1 and the second line returns at about 45 seconds.

Now take the same setup with a click after 7 seconds. The idle time is still below 15, so no reminder has been shown, and the loop leaves on the same pass as it does today. I test finished right after the yield as well as in the loop condition, because a click can land in the very frame in which the delay runs out. Without that test the player could press the button and be told to press it in the same moment.

The player may also leave the startup screen while the step waits. A reminder about a button on some other screen would only confuse, and the pointer would aim at something that is not shown. So reminders are allowed only while uiManager.currentScreen is NewStartupUI, and time away resets the idle time instead of pausing it. If the player leaves at 12 seconds and is back at 20, the next reminder comes at about 35, which gives them a full interval to look at the screen again. The reminders already shown stay counted.

There is one more hazard in coming back to the button late. The present code reads button.transform once, right after setting things up. A reminder reads it again much later, and if the screen has been rebuilt in between, the Button that the step holds may be a destroyed object. Unity's comparison with null covers that case, so the check includes it and simply gives no reminder. It does not rescue the wait itself, which would go on as it does now; that is a separate matter.

The pointer needs the same two actions in both places: create it if there is none, then start the tap animation with UpRight and DuelButtonOffset. I move that pair into a small method and call it from the first prompt and from each reminder. The null check earns its place on the second call, since the pointer may have been destroyed with a screen in the meantime. Whether StartTapAnimation restarts cleanly while a tap animation is already running still has to be checked in the editor; it probably does, as it is named for starting one.

For the clock I add up Time.unscaledDeltaTime. The delay is meant as seconds in front of the screen, and a changed time scale should not stretch or stop it. Setting the idle time to zero after each reminder, and not subtracting the delay, means that one very long frame gives at most one reminder and never a burst of them. A delay of zero or less would otherwise produce a line every frame with the repeat switch on, so I treat it as reminders being off and say so in the field's comment.

The comments need to follow. The one above PromptBattleButton says that it shows the player the duel button, which is now only half of it, and the file header describes how steps advance, so a sentence there about a waiting step repeating its prompt without advancing keeps that picture whole. The rule that each coroutine advances currentStep itself still holds: a reminder never touches it, and only the click lets the coroutine reach the increment.

A test should first pin the quiet case: with no reminders set up, a long wait shows only dialogueDesc1. Then, with two lines and a short delay, it should see them in order, and nothing after the second unless the repeat switch is on, in which case the second comes again. A click before the delay must give no reminder and must finish the step. The last case worth having switches the screen away during the wait and checks that no line appears until a full delay has passed after the return.

@@ -2,7 +2,8 @@
  * Runs a tutorial step as a sequence of small coroutines looked up by Steps value. Execute waits
  * for the startup screen, builds the map, then keeps running the current step's coroutine until
  * currentStep reaches NUMBER_OF_STEPS. Each coroutine must advance currentStep itself, or the same
- * step runs again.
+ * step runs again. While PromptBattleButton waits for the click it can repeat its prompt with the
+ * lines in battleReminders; a reminder never advances currentStep.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,26 @@
 	private TutorialDialogueDesc dialogueDesc1;
 
 	/// <summary>
+	/// Lines shown one after another while the player leaves the duel button alone. When empty, the
+	/// first prompt is the only one.
+	/// </summary>
+	[SerializeField]
+	private TutorialDialogueDesc[] battleReminders = new TutorialDialogueDesc[0];
+
+	/// <summary>
+	/// Seconds without a click on the startup screen before each reminder. Zero or less turns the
+	/// reminders off.
+	/// </summary>
+	[SerializeField]
+	private float battleReminderDelay = 15f;
+
+	/// <summary>
+	/// Keeps repeating the last reminder once all of them have been shown.
+	/// </summary>
+	[SerializeField]
+	private bool repeatLastBattleReminder;
+
+	/// <summary>
 	/// The map is static but rebuilt on every Execute, so its delegates are bound to the instance
 	/// that is running.
 	/// </summary>
@@ -71,7 +92,7 @@
 		yield return null;
 	}
 
-	// Shows player the duel button
+	// Shows player the duel button and reminds them of it while they don't click it
 	private IEnumerator PromptBattleButton()
 	{
 		Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(dialogueDesc1);
@@ -90,19 +111,34 @@
 		};
 		button.onClick.AddListener(onBattleClicked);
 
-		if (pointerInstance == null)
-		{
-			CreatePointer();
-		}
-
-		pointerInstance.StartTapAnimation(button.transform, TutorialPointer.States.UpRight, DuelButtonOffset);
+		PointAtBattleButton(button);
 		// The button is enabled only after the click handler is attached, and the coroutine then
 		// polls each frame until the click sets finished.
 		button.interactable = true;
 
+		float idleTime = 0f;
+		int remindersShown = 0;
+
 		while (!finished)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// Checked again here so that a click in this frame is never followed by a reminder.
+			// Time spent on another screen doesn't count, the wait starts over on return.
+			if (finished || !CanShowBattleReminder(button, remindersShown))
+			{
+				idleTime = 0f;
+				continue;
+			}
+
+			idleTime += Time.unscaledDeltaTime;
+
+			if (idleTime >= battleReminderDelay)
+			{
+				ShowBattleReminder(button, remindersShown);
+				remindersShown++;
+				idleTime = 0f;
+			}
 		}
 
 		currentStep++;
@@ -122,6 +158,42 @@
 	}
 
 	// Helper Functions
+
+	// Starts the tap animation on the duel button, creating the pointer if there is none
+	private void PointAtBattleButton(Button button)
+	{
+		if (pointerInstance == null)
+		{
+			CreatePointer();
+		}
+
+		pointerInstance.StartTapAnimation(button.transform, TutorialPointer.States.UpRight, DuelButtonOffset);
+	}
+
+	// Checks if there is a reminder left to show and the duel button is there to point at
+	private bool CanShowBattleReminder(Button button, int remindersShown)
+	{
+		if (battleReminders.Length == 0 || battleReminderDelay <= 0f)
+		{
+			return false;
+		}
+
+		if (remindersShown >= battleReminders.Length && !repeatLastBattleReminder)
+		{
+			return false;
+		}
+
+		// The button may have been destroyed with its screen while the step was waiting.
+		return button != null && uiManager.currentScreen == nameof(NewStartupUI);
+	}
+
+	// Shows the next reminder, or the last one again when all of them have been used
+	private void ShowBattleReminder(Button button, int remindersShown)
+	{
+		int index = Mathf.Min(remindersShown, battleReminders.Length - 1);
+		Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(battleReminders[index]);
+		PointAtBattleButton(button);
+	}
 
 	private void BuildSteps()
 	{
